A downloaded save can only be inspected by restoring it, which overwrites the player's local progress. Let calling code find out the area, player name and playtime in a packed save without changing any stored data, so players can be asked before anything is replaced.

Unpacking a save today means committing to it: ConvertByteArrayToSave assigns values into PlayerPrefs and finishes with PlayerPrefs.Save(), which flushes them to disk. GoogleSpecialFunctions passes its downloaded bytes straight to that method, so the game has no means here of saying whose save it is about to load. By the time the name or playtime can be read back, the local values are already replaced.

The packed data already holds what a prompt needs. The writer puts area, playername and playtime first, each followed by a semicolon, so a reader can take them from the front without knowing anything about later fields. I prefer that to restoring and then rolling back, which would touch the disk and need a copy of every key. I also avoid the RemoveFromStringAndAssign helpers, because they assign as they consume, and I leave the shared saveString alone by working on a local array. The stored format stays as it is, so existing saves can be summarised too.

For "A;Bo;5;" followed by anything, the only present route is the full restore. The new method returns true with "A", "Bo" and 5, and writes nothing. For the truncated "A;Bo;5" the split gives three parts rather than four, so the playtime may be cut short; the result is false, with empty strings and 0. "A;Bo;x;" also gives false, because the number does not parse. A name that itself contains a semicolon shifts the fields, which usually ends in false but could yield a wrong playtime if the shifted piece is numeric; the format cannot tell these apart.

The new dependency is on field order, so the writer needs a remark that these three must stay in front. A test should pack known values, change PlayerPrefs, read the summary, and check both the returned values and that PlayerPrefs still holds the changed ones. The truncated and non-numeric inputs deserve a case each. Showing the prompt remains up to the calling code.

@@ -25,6 +25,7 @@
 			saveString = string.Empty;
 			
 			//Convert system data
+			// TryReadSaveSummary relies on area, playername and playtime staying the first three fields.
 			AddToSaveString(PlayerPrefs.GetString("area"));
 			AddToSaveString(PlayerPrefs.GetString("playername"));
 			AddToSaveString(PlayerPrefs.GetInt("playtime").ToString());
@@ -208,6 +209,25 @@
 			PlayerPrefs.Save();
 		}//End ConvertByteArrayToSave()
 		
+		/// <summary>
+		/// Reads the leading fields of a save without changing PlayerPrefs, so a save can be shown
+		/// to the player before it replaces the local one. Returns false if they are cut off or malformed.
+		/// </summary>
+		public static bool TryReadSaveSummary(byte[] encoded, out string area, out string playerName, out int playtime)
+		{
+			area = string.Empty;
+			playerName = string.Empty;
+			playtime = 0;
+			
+			// Every value ends in a semicolon, so three complete fields leave a fourth part behind them.
+			string[] fields = Encoding.UTF8.GetString(encoded).Split(new char[] { ';' }, 4);
+			if(fields.Length < 4 || !int.TryParse(fields[2], out playtime)) return false;
+			
+			area = fields[0];
+			playerName = fields[1];
+			return true;
+		}//End TryReadSaveSummary()
+		
 		private static void RemoveFromStringAndAssignBool(string ppString)
 		{
 			if(saveString.IndexOf(";") < 0) return;
